Holding the thanks button on the language screen swaps the credits for the thank-you text and holds back loading of the main scene until the touch ends. That hold is fragile. If the system cancels the touch or the app is paused, the hold never lets go: the thank-you text stays up and the scene never loads. A second finger lifting, for example after tapping a flag, ends the hold early even though the first finger is still on the button. The hold should belong to the finger that started it and should always be released when that finger goes away.

Today the thanks hold is one bool, `thankful`. It is set when any touch reports `TouchPhase.Stationary` over a collider tagged "bThanks", and it is cleared when any touch reports `TouchPhase.Ended`. The comment on the Ended branch says this openly: any touch ending, on the button or elsewhere, restores the credits text. The scene load depends on this flag. The comment at the top of `startTheGame` says the load is retried every second for as long as the thanks text is held.

There are two weaknesses, and they share one cause. The flag knows nothing about which finger owns it.

The first weakness is a cancelled touch. Mobile systems can report `TouchPhase.Canceled` instead of Ended, for instance when a system gesture or an incoming call takes the touch away. The loop never looks at Canceled. A finger resting on the thanks button and then cancelled leaves `thankful` true for good. The credits stay replaced by the thank-you text, and `startTheGame` keeps rescheduling itself every second, so the player is stuck on the language screen. Pausing the app while holding does much the same. Touches that are down at that moment are probably never delivered as Ended to this `Update`.

The second weakness is multi-touch. Say finger 0 rests on the thanks button while finger 1 taps "SPA" and lifts. On the frame finger 1 ends, the Ended branch clears `thankful` and restores the credits. On the next frame finger 0 is still Stationary, so the flag is set again and the text flips back. The result is a one-frame flicker. If the one-second retry of `startTheGame` probably falls in that gap frame, the scene loads while the player is still holding the button. That breaks the promise the hold is meant to keep.

The fix is to give the hold an owner. I store the `fingerId` of the touch that first rests on the button in a new field, with -1 meaning nobody holds it. The Stationary branch already guards with `if (!thankful)`. That guard now also records the owner, so the first finger to rest there owns the hold, and further fingers resting on the button change nothing while it lasts. The Ended branch becomes Ended or Canceled, and it only releases when the ending touch's `fingerId` equals the owner. A cancelled touch counts as ended. Another finger lifting after a flag tap no longer disturbs the hold.

Checking the phase is not enough on its own. A touch can disappear without this loop seeing it end, for instance around a pause or a lost frame. So before the loop I check whether `thankful` is set and whether the owning finger is still among `Input.touchCount` touches. If it is not, I release. On the frame the owner ends, its touch is still listed with phase Ended, so this pre-check finds it, and the loop itself releases it through the normal path. Nothing is released twice. In any case the release is idempotent: it only rewrites the text while `thankful` is true, and it always resets the owner to -1.

I also add `OnApplicationPause`, which releases the hold when `paused` is true. It is a standard Unity message, so nothing has to call it. It covers the case where the app is backgrounded mid-hold and resumed with no touches at all. The pre-check in `Update` would catch that too on the first frame after resuming. Releasing at pause time means the state is already clean whichever of the two fires first, and the intent is stated where the cause is.

The restore of the credits text and the clearing of the flag used to sit inline in the Ended branch. Now three places need it, so it moves into a small `releaseThanks` helper. The lookup of the owner in the current touches goes into a second helper, `touchStillDown`, and both sit next to `playThis`. They are private, like everything else here except the serialized fields. The wiring code only sets public colours, renderers, the animator, the loading bar and `credithanks`, so none of it is affected.

I considered an alternative: clear the hold every frame unless some touch is Stationary over the button. That would be simpler, but it fights the existing design. A resting finger often reports Moved for a frame when it jitters. Re-deriving the flag each frame would flicker the text and reopen the same gap for the scene load. The existing comment explicitly relies on the flag persisting between Stationary frames. Tracking the owner keeps that behaviour and only tightens when it ends.

The rest stays as it is. The thanks text still appears only after a Stationary phase over "bThanks". The Began switch still handles "thanks" and the flags in the same way. Lifting the owning finger, on the button or off it, still restores the credits, and `startTheGame` still polls once a second. A release after the countdown has finished can therefore still wait up to a second before loading. That is existing behaviour, and changing it would be a separate decision. The header comment at the top of the file needs a small correction: the load is held until that touch ends or is cancelled, however other fingers come and go.

There are two worked cases. Finger 0 rests on the button, and finger 1 taps and lifts elsewhere. Today `thankful` goes false on finger 1's Ended and true again a frame later. With the change, finger 1's `fingerId` of 1 does not match the owner 0, so nothing happens. In the other case finger 0 holds and is then cancelled. Today the thank-you text stays and the scene never loads. With the change, the Canceled phase matches owner 0 and releases the hold. If no phase arrives at all, the pre-check finds no touch with id 0 on the next frame and releases it there.

A test should pin down three behaviours. A Canceled owner touch restores the credits text and lets the pending load through. A second finger ending leaves `thankful` and the text untouched. A pause or a vanished owner touch releases the hold without any Ended phase.

@@ -3,7 +3,8 @@
  * the "model" preference is 0, it waits for a flag tap; otherwise, and after that first tap, it
  * starts a shrinking loading bar and a countdown that loads "Main" about six seconds later. Flag
  * taps store "lang" 0, 1 or 2 and recolour the flags and sign, while holding the thanks button
- * swaps the credits text and holds back the scene load until the touch ends.
+ * swaps the credits text and holds back the scene load until that touch ends or is cancelled,
+ * however other fingers come and go meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 		public Sprite signBR;
 		public GameObject loadingBar;
 		bool thankful;
+		/// <summary>
+		/// fingerId of the touch holding the thanks button, or -1 while nothing holds it; only that
+		/// touch ending, being cancelled or vanishing gives the credits text and the scene load back.
+		/// </summary>
+		int thanksFinger = -1;
 		public Text credithanks;
 		public Animator signChanger;
 		/// <summary>
@@ -49,6 +55,14 @@
 
 				
 
+		}
+
+		// Touches that are down when the app is paused never report Ended to Update, so a hold on
+		// the thanks button is let go here rather than left to block the scene load.
+		void OnApplicationPause (bool paused)
+		{
+				if (paused)
+						releaseThanks ();
 		}
 
 		void startTheGame ()
@@ -146,6 +160,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// A hold whose touch vanished without its Ended or Canceled phase reaching this loop
+				// would otherwise keep thankful set and stop startTheGame from ever loading the scene.
+				if (thankful && !touchStillDown (thanksFinger))
+						releaseThanks ();
+
 				for (int i = 0; i < Input.touchCount; i++) {
 						if (Input.GetTouch (i).phase == TouchPhase.Began) {
 
@@ -184,27 +203,47 @@
 						}
 						
 						// Stationary is reported on each frame the finger rests, so the thankful
-						// flag keeps the text from being rewritten every frame.
+						// flag keeps the text from being rewritten every frame. The first finger
+						// to rest on the button owns the hold; other fingers resting there too
+						// change nothing while it lasts.
 						if (Input.GetTouch (i).phase == TouchPhase.Stationary) {
 								RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch (i).position), Vector2.zero);
 								if (hit && hit.collider.CompareTag ("bThanks")) {
 										if (!thankful) {
 												credithanks.text = creditThanks (false);
 												thankful = true;
+												thanksFinger = Input.GetTouch (i).fingerId;
 										}
 								}
 						}
 						
-						if (Input.GetTouch (i).phase == TouchPhase.Ended) {
-
-								// Any touch ending, on the button or elsewhere, restores the
-								// credits text and releases the held scene load.
-								if (thankful) {
-										credithanks.text = creditThanks (true);
-										thankful = false;
-								}
+						// Only the owning touch ending, on the button or elsewhere, restores the
+						// credits text and releases the held scene load. A cancelled touch counts
+						// as ended, or the hold would never let go; other fingers lifting, for
+						// instance after tapping a flag, leave the hold as it is.
+						if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
+								if (thankful && Input.GetTouch (i).fingerId == thanksFinger)
+										releaseThanks ();
 						}
 				}
+		}
+
+		void releaseThanks ()
+		{
+				if (thankful) {
+						credithanks.text = creditThanks (true);
+						thankful = false;
+				}
+				thanksFinger = -1;
+		}
+
+		bool touchStillDown (int fingerId)
+		{
+				for (int i = 0; i < Input.touchCount; i++) {
+						if (Input.GetTouch (i).fingerId == fingerId)
+								return true;
+				}
+				return false;
 		}
 
 		void playThis ()
